The crab handles its left and right claws and reins by copying the same code for each side. Arm position, "has arm", the claw animation state and removing a rein are each written twice. The severed-claw check in the reach code is a third copy of the "has arm" rule. The test for whether a leg goes with a severed limb is one very long condition. A fix to one side can easily miss the other. I want each of these rules written once and used for both sides, with the crab behaving exactly as it does today.

The crab has a pair of claws and a pair of reins, and most of its per-side code is written out once for the left and once for the right. `leftArmPos` and `rightArmPos` return the claw's transform position, or the body position when the claw is null. `HasLeftArm` and `HasRightArm` both test for a non-null claw that is not `severed`. `RemoveLeftRein` and `RemoveRightRein` each null-check a rein, hide it and clear `connectedTo`. `Update` null-checks each claw before assigning the shared `clawState`. `ReachClaw` already takes the claw as a parameter, but its guard `claw == null || claw.severed` repeats the "has arm" rule in a third place.

None of these copies is wrong today. The risk is drift. The three sites of the severed rule already read slightly differently. The two rein removals must keep hiding the rein before clearing `connectedTo`, and nothing ties the two sides together except care. `Enemy` calls `RemoveLeftRein` and `RemoveRightRein` separately, so those public entry points must stay. So must `leftArmPos`, `rightArmPos`, `HasLeftArm` and `HasRightArm`, which come with the targetable role. What can change is the code behind them.

For the claws I want two small helpers. One instance method returns the position of a given claw, falling back to `position`. It has to be an instance method because the fallback is the crab's own body position. One static method says whether a given claw is present and not severed. The four public members become one-line calls into these helpers. `ReachClaw`'s guard becomes the negation of the "has claw" helper. That guard returns for null or severed claws, which is exactly what the negated helper does.

The claw-state assignment in `Update` gets its own static setter that takes a claw and a state and does nothing for a null claw. I deliberately do not route it through the "has claw" helper. Today a severed claw that is still referenced keeps receiving `AnimatingAttack` or `AnimatingIdle`, because only null is checked. Switching to the severed-aware check would quietly freeze a severed claw's animation. That would be a behaviour change, not a refactor.

Likewise, `leftArmPos` does not consult `severed` today. A severed but non-null claw still reports its own transform position, so the position helper keeps only the null check. Merging position and "has arm" into one rule would be tempting, but it would change what AI targeting sees for a crab that has lost a claw.

For the reins, a single static detach helper takes a `CrabReinAnim`. It keeps the same order: null check, then `Hide()`, then `connectedTo = null`. `RemoveLeftRein` and `RemoveRightRein` call it with their own field. `Die` still goes through `rider.Dismount()`, and its comment says that takes the reins off. That stays true because the entry points `Enemy` calls are unchanged.

I leave `AddReins` with its two explicit blocks. A shared helper there would have to name the type of `jockey.leftFist` and `connectedTo`, which belongs to `Enemy` and the rein component. I would rather not pin that type down in the crab just to save four lines.

The second tangle is in `NotifyLimbSevered`. The removal condition is one line joining four tests: a null leg, the leg's own transform under the limb, and the upper and lower muscle transforms under the limb, each muscle guarded against null. I move the three "is this leg attached to the limb" tests into a static predicate next to `IsPartOf`, keeping each muscle's null guard in front of its `IsPartOf` call. The loop condition becomes `leg == null || LegBelongsTo(leg, limb)`. Null legs are still removed without being dereferenced, because `||` short-circuits before the predicate runs. The body of the loop keeps its `if (leg != null)` before disabling, so nothing else in the loop changes.

Two examples. Suppose `leftClaw` is null. Both today and afterwards, `leftArmPos` returns `body.position` and `HasLeftArm` returns false. The `Update` setter skips that side, and `ReachClaw(leftClaw)` returns early.

Now suppose `rightClaw` exists but `severed` is true. Today `rightArmPos` gives the claw's transform position, `HasRightArm` is false, `rightClaw.state` still receives the current state, and `ReachClaw` returns before looking up a `Rigidbody`. With the helpers each of those results is the same: the position helper only checks null, the state setter only checks null, and the reach guard uses the severed-aware helper.

For a severed leg whose `upperMuscle` is null and whose transform is a child of the limb, the old condition is true through the leg-transform test, and so is the new predicate. With a null `upperMuscle` and a leg transform outside the limb, the old code skips the upper test through its `!= null` guard, and the predicate does the same.

Beyond these edits, nothing else in the file has to change, and no caller needs adjusting. A test should pin down the behaviour on both sides. It should check `leftArmPos` and `rightArmPos` with null, present and severed claws. It should check that a severed claw still gets its animation state but receives no reach force. It should check that removing each rein hides it and clears `connectedTo`. For severing, it should check that only the legs whose transform or muscles sit under the severed relay are removed, that null entries are cleared from `legs`, and that a leg with a null muscle does not throw.

@@ -61,11 +61,11 @@
 	}
 
 	public Vector3 leftArmPos {
-		get { return leftClaw != null ? leftClaw.transform.position : position; }
+		get { return ClawPosition(leftClaw); }
 	}
 
 	public Vector3 rightArmPos {
-		get { return rightClaw != null ? rightClaw.transform.position : position; }
+		get { return ClawPosition(rightClaw); }
 	}
 
 	public Renderer Renderer {
@@ -77,11 +77,21 @@
 	}
 
 	public bool HasLeftArm() {
-		return leftClaw != null && !leftClaw.severed;
+		return HasClaw(leftClaw);
 	}
 
 	public bool HasRightArm() {
-		return rightClaw != null && !rightClaw.severed;
+		return HasClaw(rightClaw);
+	}
+
+	// The claws come in a pair; these keep the left and right answers to each question the same.
+	// A severed claw that is still referenced reports its own position.
+	Vector3 ClawPosition(CrabClaw claw) {
+		return claw != null ? claw.transform.position : position;
+	}
+
+	static bool HasClaw(CrabClaw claw) {
+		return claw != null && !claw.severed;
 	}
 
 	void Awake() {
@@ -128,7 +138,7 @@
 	public void NotifyLimbSevered(CrabDamageRelay limb) {
 		for (int i = legs.Count - 1; i >= 0; i--) {
 			CrabLegMuscleControl leg = legs[i];
-			if (leg == null || IsPartOf(leg.transform, limb) || (leg.upperMuscle != null && IsPartOf(leg.upperMuscle.transform, limb)) || (leg.lowerMuscle != null && IsPartOf(leg.lowerMuscle.transform, limb))) {
+			if (leg == null || LegBelongsTo(leg, limb)) {
 				if (leg != null)
 					leg.enabled = false;
 				legs.RemoveAt(i);
@@ -143,6 +153,15 @@
 		return t == limb.transform || t.IsChildOf(limb.transform);
 	}
 
+	/// <summary>
+	/// A leg goes with the limb if the leg itself or either of its muscles hangs under it.
+	/// </summary>
+	static bool LegBelongsTo(CrabLegMuscleControl leg, CrabDamageRelay limb) {
+		return IsPartOf(leg.transform, limb)
+			|| (leg.upperMuscle != null && IsPartOf(leg.upperMuscle.transform, limb))
+			|| (leg.lowerMuscle != null && IsPartOf(leg.lowerMuscle.transform, limb));
+	}
+
 	public void AddReins() {
 		if (jockey == null)
 			return;
@@ -157,16 +176,17 @@
 	}
 
 	public void RemoveLeftRein() {
-		if (leftRein != null) {
-			leftRein.Hide();
-			leftRein.connectedTo = null;
-		}
+		DetachRein(leftRein);
 	}
 
 	public void RemoveRightRein() {
-		if (rightRein != null) {
-			rightRein.Hide();
-			rightRein.connectedTo = null;
+		DetachRein(rightRein);
+	}
+
+	static void DetachRein(CrabReinAnim rein) {
+		if (rein != null) {
+			rein.Hide();
+			rein.connectedTo = null;
 		}
 	}
 
@@ -179,10 +199,8 @@
 		if (dead)
 			return;
 		CrabClaw.ClawAnimState clawState = attacking ? CrabClaw.ClawAnimState.AnimatingAttack : CrabClaw.ClawAnimState.AnimatingIdle;
-		if (leftClaw != null)
-			leftClaw.state = clawState;
-		if (rightClaw != null)
-			rightClaw.state = clawState;
+		SetClawState(leftClaw, clawState);
+		SetClawState(rightClaw, clawState);
 	}
 
 	void FixedUpdate() {
@@ -212,8 +230,14 @@
 		RunLegs(walkDir);
 	}
 
+	// Severed claws keep animating; only a missing claw is skipped.
+	static void SetClawState(CrabClaw claw, CrabClaw.ClawAnimState state) {
+		if (claw != null)
+			claw.state = state;
+	}
+
 	void ReachClaw(CrabClaw claw) {
-		if (claw == null || claw.severed)
+		if (!HasClaw(claw))
 			return;
 		Rigidbody rb = claw.GetComponentInParent<Rigidbody>();
 		if (rb != null)
